The inventory panel only creates empty containers. The category tabs, the item and crafting slot containers and the system map all sit at their parent's default anchor, with nothing to arrange what gets spawned into them. When the panel opens, tabs, slots and map lines likely pile on top of each other. The panel needs a real layout: a tab strip across the top, then the item grid, the crafting list and the system map side by side, each stacking its own children.

Right now `BuildInventory` creates "Categories", "Items", "Crafting" and "System Map" as plain RectTransform children of the panel. The panel is also a plain RectTransform under the root. Nothing sets anchors or offsets, and no container has a layout group. `ItemList` and `CraftingList` instantiate `slotPrefab` into `container` at runtime, and tab buttons are spawned one per `ItemCat` into `tabs`. Every one of these children therefore probably lands at the same default position inside a rect that has no meaningful extent. Take three categories and four items. Today the three tab buttons share one spot, and the four item slots stack on each other in the middle of "Items", which itself overlaps "Crafting" and the map. It works as wiring, but it is not a usable screen.

I want the panel to fill the inventory root, and each section to own a fixed fraction of the panel. Tabs take the top strip, from 0.9 to 1 of the height and the full width. Items take the left 40% below that. Crafting takes 0.4 to 0.7. The system map takes 0.7 to 1. Each section also gets the layout group that suits its contents. A `HorizontalLayoutGroup` lines up the tabs. A `GridLayoutGroup` handles the item slots, which are short icon-plus-count entries. `VerticalLayoutGroup` handles the crafting rows and the three map labels. After the change, the same three tabs sit side by side along the top, and the four slots flow into grid cells in the left column.

The file already builds everything through `Make` with a list of component types. So the natural approach is a small local helper. It calls `Make` with `typeof(RectTransform)` plus one layout type, then sets the anchors. A second helper zeroes the offsets so the rect exactly spans its anchor range. Sizing each section by hand with `sizeDelta` and pixel positions would break on any other resolution. Placing slots manually inside `ItemList`/`CraftingList` would drag layout concerns into runtime code that lives elsewhere. The helper returns a `Transform`, which is what `tabs`, `map` and the two `container` fields already receive. The `Field` calls and `MakeButton`/`Label` calls stay as they are. Nothing outside this method changes shape, and `Scenes.Register()` callers still just get a built scene.

The layout components live in `UnityEngine.UI`, so the file needs that import. The project probably already references the UI assembly, since buttons are being made, but that still has to be checked. Layout groups require a RectTransform on the same object. Passing `typeof(RectTransform)` before the layout type keeps that ordering safe. The panel stays inactive at build time. Anchors are plain data, so setting them before activation is fine. The header comments stay accurate, because the panel still holds its lists and system map.

A test of the built scene should check a few things. Each of the four sections should have the expected anchorMin/anchorMax. The expected layout group component should be present on each. The panel's anchors should span (0,0) to (1,1). It should also confirm that `ItemList`'s container is still the object named "Items", and that clicking a tab still recreates slots there.

@@ -1,6 +1,7 @@
 // TestScene's inventory: the panel with its lists and system map, and the held-item parent.
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 
 public static partial class Scenes
 {
@@ -13,6 +14,7 @@
         GameObject inventory = Make("Inventory", null, typeof(RectTransform), typeof(InventoryMain), typeof(ItemList), typeof(CraftingList), typeof(SystemMenu));
         GameObject panel = Make("Inventory Panel", inventory.transform, typeof(RectTransform));
         panel.SetActive(false);
+        FillAnchors(panel.GetComponent<RectTransform>(), Vector2.zero, Vector2.one);
         InventoryMain main = inventory.GetComponent<InventoryMain>();
         Field(main, "masterParent", panel);
         Field(main, "itemList", inventory.GetComponent<ItemList>());
@@ -21,25 +23,41 @@
 
         // Category tabs, then the item slots, the crafting slots and the system map.
         ItemList itemList = inventory.GetComponent<ItemList>();
-        Transform tabs = Make("Categories", panel.transform, typeof(RectTransform)).transform;
+        Transform tabs = PanelRegion("Categories", panel.transform, new Vector2(0f, 0.9f), Vector2.one, typeof(HorizontalLayoutGroup));
         foreach (ItemCat cat in System.Enum.GetValues(typeof(ItemCat)))
             MakeButton(cat.ToString(), tabs, cat.ToString(), () => { itemList.DestroySlots(); itemList.CreateSlots(cat); });
         GameObject itemSlot = Make("Item Slot", prefabs, typeof(RectTransform));
         MakeButton("Button", itemSlot.transform, "");
         Label("Count", itemSlot.transform);
         Field(itemList, "slotPrefab", itemSlot);
-        Field(itemList, "container", Make("Items", panel.transform, typeof(RectTransform)).transform);
+        Field(itemList, "container", PanelRegion("Items", panel.transform, Vector2.zero, new Vector2(0.4f, 0.9f), typeof(GridLayoutGroup)));
         CraftingList craftingList = inventory.GetComponent<CraftingList>();
         GameObject craftSlot = Make("Craft Slot", prefabs, typeof(RectTransform));
         MakeButton("Button", craftSlot.transform, "");
         Label("Amount", craftSlot.transform);
         Label("Ingredients", craftSlot.transform);
         Field(craftingList, "slotPrefab", craftSlot);
-        Field(craftingList, "container", Make("Crafting", panel.transform, typeof(RectTransform)).transform);
+        Field(craftingList, "container", PanelRegion("Crafting", panel.transform, new Vector2(0.4f, 0f), new Vector2(0.7f, 0.9f), typeof(VerticalLayoutGroup)));
         SystemMenu systemMenu = inventory.GetComponent<SystemMenu>();
-        Transform map = Make("System Map", panel.transform, typeof(RectTransform)).transform;
+        Transform map = PanelRegion("System Map", panel.transform, new Vector2(0.7f, 0f), new Vector2(1f, 0.9f), typeof(VerticalLayoutGroup));
         Field(systemMenu, "systemText", Label("System", map));
         Field(systemMenu, "planetsText", Label("Planets", map));
         Field(systemMenu, "fuelText", Label("Fuel", map));
     }
+
+    // A region of the inventory panel between min and max (fractions of the parent); the layout group arranges what is spawned into it.
+    static Transform PanelRegion(string name, Transform parent, Vector2 min, Vector2 max, System.Type layout)
+    {
+        GameObject region = Make(name, parent, typeof(RectTransform), layout);
+        FillAnchors(region.GetComponent<RectTransform>(), min, max);
+        return region.transform;
+    }
+
+    static void FillAnchors(RectTransform rect, Vector2 min, Vector2 max)
+    {
+        rect.anchorMin = min;
+        rect.anchorMax = max;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
 }
